When a search by indication finds no protocols, the dialog only ends up with an empty list, so users cannot tell that the search ran and matched nothing. The view model should let the view show that the last search found nothing, and stop showing it once a search finds something.

After the service answers, Search puts a new collection into Items and decides the highlight from Items.Count. A result with no protocols therefore gives an empty collection and a null HighlightedItem, and that is the only trace of it. The list is probably empty before the first search as well, so someone who mistypes an indication sees much the same dialog as someone who has not searched yet. In a prescribing dialog that doubt matters: the user should know to reword the text rather than wait for an answer.

The view could bind to Items.Count being zero, but that would probably also hold when the dialog opens and would announce a failed search that nobody ran. The missing fact is that a search has completed, and only Search knows it. I therefore keep a bool, HasNoMatches, which starts false and which Search sets from the new collection. Its setter is private, because the view only needs to read it, and it raises a change notification in the same way as HighlightedItem. I leave out any message text, since the wording belongs with the view.

With zero protocols returned, Items is empty and HighlightedItem is null today; both stay so, and HasNoMatches becomes true. With one protocol, the lone item is still highlighted and HasNoMatches is false. With three, the highlight is null as before and HasNoMatches is again false, so a null highlight alone no longer has to stand for two different outcomes. The value is assigned right after Items, so it always describes the list just put in place. If the search text is edited afterwards, the value goes on describing the last search, as the list itself does.

The view still needs a one-way binding to show a hint. The presenter reads the chosen protocol and the prescription type flags, and neither is touched. A test should pin down that the value is false on a fresh view model, true after an empty result, and false again after a following search with a match.

@@ -42,6 +42,7 @@
         private string searchString;
         private bool isExtendedSearch;
         private ObservableCollection<ProtocolSearchItem> items;
+        private bool hasNoMatches;
         private ProtocolSearchItem highlightedItem;
         private bool canSelect;
         /// <summary>
@@ -106,6 +107,20 @@
             {
                 items = value;
                 RaisePropertyChanged(() => Items);
+            }
+        }
+
+        /// <summary>
+        /// True when the last search found no protocols. It is false until a search has run, so
+        /// the view can tell an unsuccessful search from a dialog that has not searched yet.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return hasNoMatches; }
+            private set
+            {
+                hasNoMatches = value;
+                RaisePropertyChanged(() => HasNoMatches);
             }
         }
 
@@ -234,6 +249,8 @@
             // Replaces the whole collection instead of clearing it, so Items raises a single
             // change notification.
             Items = new ObservableCollection<ProtocolSearchItem>(protocols.OrderBy(x => x.Name).Select(x => new ProtocolSearchItem(x)));
+            // Set on every search, so a search with matches takes back an earlier "nothing found".
+            HasNoMatches = Items.Count == 0;
             // A lone match is highlighted so the user can select it at once. With 0 or 3 matches
             // the highlight is cleared, which also turns CanSelect off through the callback.
             HighlightedItem = Items.Count == 1 ? Items[0] : null;
